A player's finalPlaneCfg is rebuilt silently whenever planeCfg or planeUpgradesString is set. Anything that shows or uses the final plane stats, such as a hangar screen, has to poll for changes. A typical update sets both values, which rebuilds twice and leaves a half-updated result in between. Assigning a value the player already has also rebuilds for nothing.

Players should announce each rebuild of the final configuration and allow the base plane and its upgrades to be set together in one step. Re-assigning identical values should cost nothing, and a rebuild should still be possible on demand.

Today the class keeps two inputs, `_planeCfg` and `_planeUpgradesString`. Each has a public property whose setter stores the value and calls `UpdateFinalPlaneCfg`. That method assigns `finalPlaneCfg` from `Env.configs.GetUpgradedPlaneCfg(_planeCfg, _planeUpgradesString)`, or null when the base configuration is null. The comment in the `planeCfg` setter already admits that setting both values rebuilds twice and that only the later rebuild sees both. Nothing tells anyone that `finalPlaneCfg` has a new value. The private setter means only this class can change it, yet the class raises no event for it.

The class already has a pattern for this kind of thing. The `warPlane` setter compares against the current value, does nothing when they are equal, and raises `warPlaneChangedEvent` with the previous plane when they differ. The configuration side has neither the guard nor the event. The new behaviour should follow the same shape: skip no-op assignments, and tell listeners what the old value was.

The first piece is a public event, `finalPlaneCfgChangedEvent`, of type `Action<IPlayer, PlaneCfg>`. It sits beside the two existing events. As with `warPlaneChangedEvent`, the second argument is the value being replaced, so a listener can read the new one from `finalPlaneCfg` and compare it with the old one. On the first rebuild that argument is null.

The event belongs in `UpdateFinalPlaneCfg`, the single place where `finalPlaneCfg` changes. I keep the previous final configuration in a local, compute the new one, and invoke the event only when the two references differ. That keeps the null-to-null case quiet. It happens when a player without a base configuration gets a new upgrade string: the final configuration stays null and there is nothing to report. Whether two successive rebuilds from the same inputs return the same object depends on `GetUpgradedPlaneCfg`. It probably builds a fresh object each time, in which case every real rebuild is reported, which is what a listener wants. If it caches, an unchanged result stays silent, which is also correct.

The second piece is a way to set both inputs at once. I add `SetPlaneConfiguration(PlaneCfg, string)`. It writes both backing fields directly and calls `UpdateFinalPlaneCfg` once, so listeners see one notification for the pair and never an intermediate state. I considered a suspend counter that the two setters would check. That would be heavier than needed, because the class owns the fields and can simply skip the setters. The method also returns early when both values already match, in the same way as the property setters.

The third piece is the equality guard in the two setters. `planeCfg` compares by reference with `==`, just as the `warPlane` setter does. `planeUpgradesString` uses the static `String.Equals`, which is an ordinal comparison that handles null on either side. Without these guards, re-assigning the same values would rebuild and, with the new event, notify listeners for no reason.

The guards have one cost. A caller that currently re-assigns the same value to force a refresh, perhaps after `Env.configs` has been reloaded, would lose that refresh. That caller probably does not exist, but it should still be checked. So I add `RefreshFinalPlaneCfg()`, a public method that rebuilds unconditionally and notifies through the same path. It keeps that possibility open and gives it a clear name.

Now some concrete values. Start from a fresh player, with `_planeCfg` null, `_planeUpgradesString` empty and `finalPlaneCfg` null. Under the present code, setting `planeCfg = A` rebuilds to a result from (A, ""), and setting `planeUpgradesString = "x"` rebuilds again to a result from (A, "x"). Nobody is told either time. Under the new code, the same two assignments rebuild twice as before and raise the event twice: first with previous null, then with the (A, "") result as previous. `SetPlaneConfiguration(A, "x")` instead rebuilds once and raises the event once, with previous null.

A second example: with the player already holding (A, "x"), assigning `planeCfg = A` again rebuilds under the present code. Under the new code it returns at once, so `finalPlaneCfg` keeps the same object and no event fires. Assigning `planeUpgradesString = null` is not equal to "x" under `String.Equals`, so it rebuilds and notifies. That is the same as today apart from the notification.

Several edge cases follow from this. Setting `planeCfg = null` on a fresh player now does nothing, where before it recomputed null into null. The resulting state is the same either way. Setting the upgrade string to the empty string on a fresh player is likewise a no-op, because `_planeUpgradesString` starts as `String.Empty`. `SetPlaneConfiguration(null, "y")` stores "y" and rebuilds to null. That is a null-to-null transition, so nothing is raised. Listeners that subscribe after the configuration was set get nothing until the next change, so they must read `finalPlaneCfg` once when they attach.

Nothing else in the file needs to change in behaviour. `Spawn` still reads `this.planeCfg.id` and `this.planeUpgradesString`, so the data array sent with the instantiation keeps its shape. The constructor is untouched, so `new Player(id, this)` keeps compiling and behaving as before. `warPlane`, `Destroy` and `PlaneDestroyed` are unrelated to the configuration and stay as they are. The comment inside the `planeCfg` setter has to be reworded so it points to the combined setter instead of just accepting the double rebuild. The file header, which currently describes the setters as only recomputing, has to mention the event and the combined setter.

I leave the event off `IPlayer` for now. Adding it there would force every other implementation to change, and code that wants it can work with `Player` directly. That choice can be revisited if listeners only ever hold the interface.

A test should cover the following. A fresh player given `SetPlaneConfiguration(A, "x")` raises the event exactly once with null as the previous value. Setting the two properties separately raises it twice. Re-assigning the current `planeCfg` or the current upgrade string raises nothing and leaves `finalPlaneCfg` as the same reference. `RefreshFinalPlaneCfg` rebuilds even when nothing changed. A player with a null base configuration raises nothing when only its upgrade string changes.

@@ -1,7 +1,9 @@
 /*
  * Implements IPlayer: keeps a player's identity, plane configuration and the WarPlane currently
- * bound to it, forwarding that plane's destruction as warPlaneDestroyedEvent. Setting planeCfg or
- * planeUpgradesString recomputes finalPlaneCfg from both through Env.configs. Assigning warPlane
+ * bound to it, forwarding that plane's destruction as warPlaneDestroyedEvent. Changing planeCfg or
+ * planeUpgradesString recomputes finalPlaneCfg from both through Env.configs and reports a new
+ * result as finalPlaneCfgChangedEvent; SetPlaneConfiguration changes both with one recomputation
+ * and RefreshFinalPlaneCfg recomputes on demand. Assigning warPlane
  * unbinds the previous plane and binds the new one, then reports the change. Spawn creates the
  * network plane object and passes the player id and configuration as instantiation data.
  */
@@ -18,6 +20,9 @@
 
         public event Action<IPlayer, WarPlane> warPlaneChangedEvent;
         public event Action<IPlayer, int> warPlaneDestroyedEvent;
+        // Raised after finalPlaneCfg has been rebuilt into a different object; receives the final
+        // configuration it replaced, which is null on the first rebuild.
+        public event Action<IPlayer, PlaneCfg> finalPlaneCfgChangedEvent;
 
         public Player(int id, ITeam team)
         {
@@ -52,9 +57,13 @@
             }
             set
             {
+                // Assigning the current configuration again keeps finalPlaneCfg and raises no
+                // event; RefreshFinalPlaneCfg rebuilds it on purpose.
+                if (_planeCfg == value)
+                    return;
                 _planeCfg = value;
-                // Each setter triggers a rebuild, so setting both values rebuilds twice; the later
-                // rebuild sees both.
+                // Each setter triggers a rebuild, so setting both values this way rebuilds twice;
+                // SetPlaneConfiguration sets both with a single rebuild.
                 UpdateFinalPlaneCfg();
             }
         }
@@ -69,6 +78,8 @@
             get { return _planeUpgradesString; }
             set
             {
+                if (String.Equals(_planeUpgradesString, value))
+                    return;
                 _planeUpgradesString = value;
                 UpdateFinalPlaneCfg();
             }
@@ -113,6 +124,17 @@
             }
         }
 
+        public void SetPlaneConfiguration(PlaneCfg planeCfg, string planeUpgradesString)
+        {
+            // Sets the base configuration and the upgrades together, so finalPlaneCfg is rebuilt
+            // once from the pair and finalPlaneCfgChangedEvent fires at most once.
+            if (_planeCfg == planeCfg && String.Equals(_planeUpgradesString, planeUpgradesString))
+                return;
+            _planeCfg = planeCfg;
+            _planeUpgradesString = planeUpgradesString;
+            UpdateFinalPlaneCfg();
+        }
+
         public void Spawn(PlayerSpawnParameters spawnParams)
         {
             // Bots become scene objects that belong to the room, while human planes are created
@@ -135,6 +157,13 @@
             warPlane = null;
         }
 
+        public void RefreshFinalPlaneCfg()
+        {
+            // Rebuilds finalPlaneCfg from the current values even when neither changed, e.g. after
+            // Env.configs has been reloaded; finalPlaneCfgChangedEvent fires as for any rebuild.
+            UpdateFinalPlaneCfg();
+        }
+
         void PlaneDestroyed(IDestructible planeDestructible, int destroyerActorId)
         {
             if (warPlaneDestroyedEvent != null)
@@ -145,7 +174,13 @@
         {
             // A null base configuration yields a null final configuration whatever the upgrade
             // string holds.
+            PlaneCfg prevFinalCfg = finalPlaneCfg;
             finalPlaneCfg = _planeCfg != null ? Env.configs.GetUpgradedPlaneCfg( _planeCfg, _planeUpgradesString ) : null;
+
+            // Null replaced by null, or the same object returned again, is no change and is not
+            // reported.
+            if (prevFinalCfg != finalPlaneCfg && finalPlaneCfgChangedEvent != null)
+                finalPlaneCfgChangedEvent.Invoke(this, prevFinalCfg);
         }
     }
 }
